Recomputing league standings costs more database work than the result needs. Every team's rank is written back each time, even when it already has the right value, and the database statements are set up again for every league. This runs when the day advances, after matches, and over all leagues during simulation, so the cost adds up. A recompute should write only the ranks that actually change, and going from one league to the next should not repeat setup work. Ranks must come out as they do today, and errors must be reported the same way.

For each league, the present code builds a command, reads the team ids in ranking order, then changes the same command's text to an UPDATE and runs it once per team. The SELECT fetches only the id, so the loop has no idea what rank a team already holds and has to write all of them. The command is then disposed, and the next league starts from nothing.

That cost is paid on a path the game takes often. ListeClassement is called with 0 when the day advances and after matches, and with 1 from the simulation, which asks for every league. One round of results usually moves only some teams, and a full pass probably covers many leagues where nothing has moved, so I expect most of these writes to store the value that is already there.

The first half of the remedy is to read rang along with the id and compare it with the position in the ordering. Take teams read as 7, 3, 9 with stored ranks 1, 2, 3. Today that costs three UPDATE statements that change nothing; with the comparison it costs none. If the stored ranks are 1, 3, 2, today it is again three, and afterwards two: team 3 gets 2 and team 9 gets 3. The table ends up the same in both cases.

The second half is statement setup. Switching one command from SELECT to UPDATE means the provider probably compiles two statements for every league, even though consecutive leagues mostly differ only in the value of @l. I keep one command for reading and one for writing, alive for the whole call, and prepare them when the table name differs from the one they were last prepared for. Since the table and column names vary with the league, preparing just once at the start would be wrong; comparing against tablePrete covers the switch in both directions.

Wrapping the writes in a transaction is the other obvious way to make many small UPDATEs cheaper. I leave it out because the connection belongs to the caller, who may already have a transaction open, and because it would change what survives a failure halfway through. Skipping needless writes gets most of the benefit without touching either. Grouping leagues by table would save a preparation or two, but it would change the order in which leagues are processed, and so which ones are done when an exception stops the loop.

A rank that has never been written may be NULL, and Convert.ToInt32 throws on DBNull. I read NULL as 0, which can never equal r + 1, so such a team is always written, as it is now. Tied teams still follow whatever order the engine returns. I don't use rang as a tie-breaker, because that would be a new ranking rule. The comparison also assumes one row per team and league; that is almost certainly how the tables are keyed, but it is worth checking, since duplicate rows would no longer be overwritten in quite the same sequence.

Prepared statements need declared parameter types, so all the parameters are created as SqlDbType.Int. The values assigned to them are already ints: the league id, r + 1 and the team id. The position of each parameter still matters because the values are set by index, so the league goes at 0, the rank at 1 and the team at 2 on the writing command, and a comment says so.

The commands now outlive a single league, so their disposal moves to a finally block. That also releases them when an exception occurs, whereas today the Dispose call is skipped in that case. The catch still passes the same text to calculs.Erreur, and nothing new reaches the caller. The comments that describe one UPDATE per team and a single reused command would become false, so they change along with the code, as does the header.

A test should start from wrong, NULL and already correct ranks in one league and check that all of them end up as 1, 2, 3 in order of points, wins and fewest losses. It should also run leagues from both tables in one call, returning to the first table after the second, since that is where a stale prepared statement would show. A second run over unchanged standings should leave every rank as it was.

@@ -2,7 +2,8 @@
  * Recomputes the rank column of league standings. League ids are collected from
  * frmSaisiesBoutons.ClassementChamp under a lock, and their flags are cleared there. Each league's
  * teams are then read by points, wins and fewest losses, and written back as ranks 1, 2, 3 in that
- * order. The lock covers only the flag scan, so the database work runs outside it. An exception is
+ * order, except where the stored rank is already right. The lock covers only the flag scan, so the
+ * database work runs outside it. An exception is
  * reported through calculs.Erreur and skips the leagues after it, whose flags are already cleared.
  */
 using System;
@@ -17,6 +18,13 @@
         //Classement des championnats : tous (tous=1) ou ceux qui ont eu un match (ClassementChamp, remis à 0)
         public static void ListeClassement(SqlCeConnection connev, int tous)
         {
+            IDbCommand lecture = new SqlCeCommand("", connev), ecriture = new SqlCeCommand("", connev);
+            string tablePrete = "";
+            lecture.Parameters.Add(new SqlCeParameter("@l", SqlDbType.Int));
+            // The values are set by index below: @l at 0, @r at 1 and @e at 2.
+            ecriture.Parameters.Add(new SqlCeParameter("@l", SqlDbType.Int));
+            ecriture.Parameters.Add(new SqlCeParameter("@r", SqlDbType.Int));
+            ecriture.Parameters.Add(new SqlCeParameter("@e", SqlDbType.Int));
             try
             {
                 List<int> Ligues = new List<int>();
@@ -43,35 +51,50 @@
                     }
                     // Teams tied on points, wins and losses have no further key, so their ranks
                     // follow whatever order the engine returns.
-                    IDbCommand cmd = new SqlCeCommand("SELECT " + equipe + " FROM " + table + " WHERE " + ligue + "=@l ORDER BY points DESC, victoire DESC, defaite ASC", connev);
-                    cmd.Parameters.Add(new SqlCeParameter("@l", Ligues[l]));
-                    IDataReader reader = cmd.ExecuteReader();
+                    // Both statements stay prepared from one league to the next, and are set again
+                    // only when a league uses the other table.
+                    if (table != tablePrete)
+                    {
+                        lecture.CommandText = "SELECT " + equipe + ", rang FROM " + table + " WHERE " + ligue + "=@l ORDER BY points DESC, victoire DESC, defaite ASC";
+                        lecture.Prepare();
+                        ecriture.CommandText = "UPDATE " + table + " SET rang=@r WHERE " + ligue + "=@l AND " + equipe + "=@e";
+                        ecriture.Prepare();
+                        tablePrete = table;
+                    }
+                    ((SqlCeParameter)lecture.Parameters[0]).Value = Ligues[l];
+                    IDataReader reader = lecture.ExecuteReader();
                     List<int> Ordre = new List<int>();
+                    List<int> Rangs = new List<int>();
                     while (reader.Read())
                     {
-                        Ordre.Add(Convert.ToInt32(reader[equipe]));
+                        Ordre.Add(Convert.ToInt32(reader[0]));
+                        // A NULL rank counts as 0, which is never a valid rank, so it gets written.
+                        Rangs.Add(reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader[1]));
                     }
                     reader.Dispose();
-                    // The command is reused: @l stays at index 0 with its league value, and @r and
-                    // @e are added at 1 and 2, which the loop's indexes rely on.
-                    cmd.CommandText = "UPDATE " + table + " SET rang=@r WHERE " + ligue + "=@l AND " + equipe + "=@e";
-                    cmd.Parameters.Add(new SqlCeParameter("@r", 0));
-                    cmd.Parameters.Add(new SqlCeParameter("@e", 0));
-                    // Teams read as 7, 3, 9 get rang 1, 2 and 3 respectively, with one UPDATE
-                    // each.
+                    ((SqlCeParameter)ecriture.Parameters[0]).Value = Ligues[l];
+                    // Teams read as 7, 3, 9 get rang 1, 2 and 3 respectively. With stored ranks
+                    // 1, 3, 2 only teams 3 and 9 need an UPDATE.
                     for (int r = 0; r < Ordre.Count; r++)
                     {
-                        ((SqlCeParameter)cmd.Parameters[1]).Value = r + 1;
-                        ((SqlCeParameter)cmd.Parameters[2]).Value = Ordre[r];
-                        cmd.ExecuteNonQuery();
+                        if (Rangs[r] != r + 1)
+                        {
+                            ((SqlCeParameter)ecriture.Parameters[1]).Value = r + 1;
+                            ((SqlCeParameter)ecriture.Parameters[2]).Value = Ordre[r];
+                            ecriture.ExecuteNonQuery();
+                        }
                     }
-                    cmd.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 calculs.Erreur("Probleme classement" + ex.Message);
             }
+            finally
+            {
+                lecture.Dispose();
+                ecriture.Dispose();
+            }
         }
     }
 }
